The mail tests can pass for the wrong reason. The job meant to show that no address means no mail is also set to "000" for when to send mail, so that setting alone could explain the silence, and its mailbox is searched by job name although the subject is said to need an exact match. The audit recipient's mail is never checked for the outcome, nor the manual mail for its recipient or its sender. Each check should fail when the behaviour it describes breaks, and no existing check should get weaker.

The scheduled test sets out to show that a job without an address only records its run. The silent job gets an empty EmailId, but it also gets "000" for WhenToSendEmail, while the mailed job gets "010", which the comment there explains as mailing a successful run. The two jobs therefore differ in two respects, and the test credits the result to only one. If the product started mailing a default recipient whenever EmailId is empty, the "000" would probably suppress that mail and the test would stay green.

The remedy is to give the silent job "010" as well, so that the missing address is the only thing left that can keep its run from being mailed. I considered leaving it at "000" and introducing a third job, but that would mostly repeat the existing one under a setting whose meaning these tests never spell out. One job that differs in exactly one respect is the cleaner comparison. This does lean on the product skipping an empty EmailId cleanly when a successful run is due to be mailed, which is what the test's name promises and still has to be checked by running it.

The search for the silent job's mail has a second weakness. The comment on the subject says it has two spaces after "job" and must match exactly, yet the silent check passes only silent.JobName to MailsWith. If MailsWith compares whole subjects, a mail headed "Execution Result of job  " plus the job's name is never found by the name alone, and Assert.Empty holds whatever was sent. If it matches part of the subject, the present check is fine. I do not want the test to depend on which it is, so I look for the full subject and keep the search by name next to it.

Since the subject is now needed for three jobs across two tests, I build it in one helper, OutcomeSubject, and move the remark about the two spaces there. A literal repeated in three places is easy to get wrong by one space, and in an Assert.Empty such a slip would go unnoticed.

The two recipients are also treated unevenly. For ops@localhost the predicate asks for both the envelope line and "Execution Successful"; for audit@localhost it asks only for the envelope line. Suppose the second mail goes out with the right envelope and a body reading "Execution Failed": today the count is 2, both Assert.Contains calls are satisfied and the test passes. With a MailTo helper that insists on exactly one mail per address and returns it, both bodies are held to "Execution Successful" and that same input fails on the audit mail.

The variable mailedId is assigned and then not used in the wait or in the assertions around it. I use it to pin that the two mails belong to one recorded run, as is already done for the silent job. The order in which the service writes history and sends mail is not something I want to assume, so the wait also has to cover a history row for the mailed job; otherwise the new count could be read too early. Both jobs come from the same ProcedureJob call shape, so a count of 1 is the natural expectation for each.

In the manual test the detail is cut out with result.Substring(result.IndexOf(',') + 1). For a result such as "2,step failed" that gives "step failed". For a result with no comma, say "error", IndexOf returns -1, the start becomes 0 and the whole "error" is passed on as if it were the detail. The test would then go wrong later, or not at all. Requiring the comma to come after at least one character makes "error" fail at once, with RunJob's own text in the message, while "2,step failed" still yields the same detail.

That test also ends with one mail found but does not show who sent it or to whom. If RunJob mailed the failure itself and SendMailForMannualRun did nothing, Assert.Single would still be content. Checking that no mail with the subject exists between the two calls ties the mail to the method under test. The job's address is ops@localhost, so I also require that envelope line in the mail.

I leave the status 2 that the test passes on as it is. Comparing it with the status in RunJob's result is tempting, but the comment only says that a status comes before the comma, not how it is written, and I would be guessing at its form. Assert.Single stays on the manual mail rather than MailTo, because MailTo would tolerate an extra mail to another address.

@@ -18,6 +18,23 @@
         private readonly SchedulerData scheduler = new SchedulerData();
 
         /// <summary>
+        /// The subject of the mail of a job's outcome. It has two spaces after "job" and must
+        /// match exactly.
+        /// </summary>
+        private static string OutcomeSubject(JobDetailsType job)
+        {
+            return "Execution Result of job  " + job.JobName;
+        }
+
+        /// <summary>
+        /// Checks that exactly one of the mails went to the address, and gives that mail.
+        /// </summary>
+        private static string MailTo(string[] mails, string address)
+        {
+            return Assert.Single(mails, m => m.Contains("X-Envelope-To: <" + address + ">"));
+        }
+
+        /// <summary>
         /// A job with one procedure step whose parameters are the job's name and "mail";
         /// whenToSendEmail is passed as given.
         /// </summary>
@@ -36,21 +53,26 @@
             // Two addresses separated by ";" give two mails, one per envelope recipient; with
             // "010" the successful run is mailed.
             JobDetailsType mailed = ProcedureJob("mailed", DateTime.Now.AddSeconds(20), "ops@localhost;audit@localhost", "010");
-            JobDetailsType silent = ProcedureJob("silent", DateTime.Now.AddSeconds(20), string.Empty, "000");
+            // "010" here too, so that only the missing address can keep this run from being mailed.
+            JobDetailsType silent = ProcedureJob("silent", DateTime.Now.AddSeconds(20), string.Empty, "010");
             long mailedId = scheduler.SaveJobDetails(mailed, string.Empty);
             long silentId = scheduler.SaveJobDetails(silent, string.Empty);
 
-            // The subject has two spaces after "job" and must match exactly.
-            string subject = "Execution Result of job  " + mailed.JobName;
-            // Waits for both mails and for a history row of the silent job, so the check that it
-            // sent no mail comes after its run.
-            ServiceTests.RunServiceUntil(() => SchedulerDb.MailsWith(subject).Length == 2 && ServiceTests.HistoryCount(silentId) > 0);
+            string subject = OutcomeSubject(mailed);
+            // Waits for both mails and for a history row of each job, so the check that the silent
+            // job sent no mail comes after its run.
+            ServiceTests.RunServiceUntil(() => SchedulerDb.MailsWith(subject).Length == 2
+                && ServiceTests.HistoryCount(mailedId) > 0
+                && ServiceTests.HistoryCount(silentId) > 0);
 
             string[] mails = SchedulerDb.MailsWith(subject);
             Assert.Equal(2, mails.Length);
-            Assert.Contains(mails, m => m.Contains("X-Envelope-To: <ops@localhost>") && m.Contains("Execution Successful"));
-            Assert.Contains(mails, m => m.Contains("X-Envelope-To: <audit@localhost>"));
+            Assert.Contains("Execution Successful", MailTo(mails, "ops@localhost"));
+            Assert.Contains("Execution Successful", MailTo(mails, "audit@localhost"));
+            // By the full subject, as such a mail would carry it, and by the job's name alone.
+            Assert.Empty(SchedulerDb.MailsWith(OutcomeSubject(silent)));
             Assert.Empty(SchedulerDb.MailsWith(silent.JobName));
+            Assert.Equal(1, ServiceTests.HistoryCount(mailedId));
             Assert.Equal(1, ServiceTests.HistoryCount(silentId));
         }
 
@@ -63,11 +85,19 @@
             long jobId = scheduler.SaveJobDetails(job, string.Empty);
             string result = scheduler.RunJob(jobId);
 
-            // RunJob gives a status, a comma and the run's detail; the text after the first comma
-            // is passed on with status 2.
-            scheduler.SendMailForMannualRun(jobId, 2, result.Substring(result.IndexOf(',') + 1));
+            // RunJob gives a status, a comma and the run's detail. Without the comma the whole
+            // result would be passed on as the detail.
+            int comma = result.IndexOf(',');
+            Assert.True(comma > 0, "RunJob gave no status and detail: " + result);
+            // The run itself sends no mail, so the one found below is SendMailForMannualRun's.
+            string subject = OutcomeSubject(job);
+            Assert.Empty(SchedulerDb.MailsWith(subject));
 
-            string mail = Assert.Single(SchedulerDb.MailsWith("Execution Result of job  " + job.JobName));
+            // The text after the first comma is passed on with status 2.
+            scheduler.SendMailForMannualRun(jobId, 2, result.Substring(comma + 1));
+
+            string mail = Assert.Single(SchedulerDb.MailsWith(subject));
+            Assert.Contains("X-Envelope-To: <ops@localhost>", mail);
             Assert.Contains("Execution Failed", mail);
             Assert.Contains("Step Name:run false", mail);
         }
